When a style names a font that this machine does not have, the font style editor silently selects the family the system draws in its place. Changing only the size or a check box then hands back a style with a different font name, so the author's font is lost.

The editor should keep such a name: show it as the selected font, leave it in the list as a choice, and return it unless the user picks another. It should also be plain that the font is not available and which family stands in for it. Fonts the system can resolve should behave as they do now.

The trouble sits in the part of the Style setter that chooses the combo box item. It builds a 9-point Font from style.Name, takes the name of the family that Font ended up with, and searches the list for that. The Font constructor does not complain about an unknown name; it quietly uses a default sans serif family. So the search runs on the substitute, and the name the style carried is gone before the loop begins.

Take a style named "NoSuchFont" on a Windows machine where the default family is "Microsoft Sans Serif". Under the present lines fontName becomes "microsoft sans serif", the loop finds that item and SelectedIndex points at it. Nothing marks the switch. If the user then ticks Bold, Style is read back with "Microsoft Sans Serif" as its name, although the user only asked for bold.

This matters beyond the one control. The text style editor loads its FontStyle into this control and assigns Style back from it, so a text style passes through the same loss. A document made on a machine with a special font and touched up on one without it comes back permanently changed, and having the font on the first machine no longer helps.

The existing comment describes the substitution as intended, and for names the system can resolve it is right. A family can be known under a localised name, and a substituted alias leads to a real family, so matching by resolved family is what finds the list item. I therefore keep that path for every name that resolves and treat only unresolvable names differently.

To tell the two apart I need something stricter than Font. Comparing style.Name with the resolved family name is tempting, but it would call every alias and localised name missing and fill the list with duplicates of installed families. The FontFamily constructor that takes a name throws an ArgumentException when no usable family answers to it, and otherwise resolves it. IsFontMissing wraps exactly that and catches only that exception type.

Two kinds of name need care there. A null or empty name is nothing worth keeping, so it counts as not missing and goes through the Font construction as it does today. A name with a leading '@' asks for the vertical form of a family; Font drops that sign before its lookup, and FontFamily given the raw name probably would not. I strip it in the check, so "@MS Gothic" on a machine with that family still selects the ordinary item.

For a missing name the setter looks in the list first and adds the name only if it is not there. I then search again rather than assume the new item is last, because that holds whatever order the combo box keeps. With "NoSuchFont" the first search gives -1, the name is added, the second search finds it, and a later read of Style gives "NoSuchFont". Loading the same style again finds the existing item, so no duplicate appears.

I leave added names in the list for the life of the control instead of removing them when another style is loaded. It is simpler, and it is useful: someone who picks "Arial" to compare can go back to the original name. The cost is one extra item per distinct missing name. A host that reuses one editor for many styles sees names from earlier ones, which seems acceptable.

An alternative is to remember the loaded name in a field and return it while the selection is untouched. That keeps the data but leaves the combo box showing one font while the result carries another, and it needs rules for when the remembered name expires. Having the list item be the name keeps what is shown and what is returned the same thing.

Showing the missing name takes something away, though: until now the user could at least see which family the text was drawn with. So the group caption becomes "Font (not available)", and a tooltip over the caption area and the name label gives the substitute, for example "Drawn with Microsoft Sans Serif". I prefer "not available" to "not installed" because FontFamily also refuses fonts that are present but in a format it cannot use, such as old raster fonts.

The caption has to follow the selection, not just the load, so the combo box handler refreshes it before passing the event on. The setter refreshes it as well, because assigning an index that is already selected may raise no event. Both go through UpdateFontAvailability, which works from the selected item's text and keeps no separate state that could drift. With nothing selected it falls back to the plain "Font" caption and an empty hint.

The tooltip is a component rather than a child control, so it goes into the components container, which InitializeComponent now creates. No control moves and no size changes, so hosts that embed this editor need no layout work. Creating the tooltip before the layout calls also means it exists before any selection handler can run.

The rest of the selection keeps its outcome. The comparison still lowercases both sides, so "arial" selects "Arial". A resolvable family that is not listed still leaves SelectedIndex at -1, with "Arial" as the later fallback. A family that exists but has no Regular face is not missing either, so it still goes through the 9-point Font, and whatever that does now it keeps doing. The assignment still happens while m_bUpdating is raised.

A test should load a style with an invented name, change only the size, and check that Name comes back untouched, then load it twice and check that the item count grows by one. It should also load "arial" and see "Arial" selected with the plain caption, and switch from a missing name to an installed one to see the caption and hint reset. The tooltip wording depends on the machine's default family, so I would only check that it is not empty.

@@ -1,5 +1,6 @@
 /*
- * A user control that edits a font style: a font name picked from the installed families, a size
+ * A user control that edits a font style: a font name picked from the installed families, or kept
+ * from a loaded style that names a font the system lacks, a size
  * from a length editor, and four style check boxes. The Style getter builds a new NFontStyle from
  * the controls, and the setter loads a style back into them with the base class flag m_bUpdating
  * raised. All six change handlers pass their events to OnStyleChanged. Two type editor classes
@@ -28,6 +29,7 @@
 		private NLengthEditorUC fontSizeEditorUC;
 		private System.Windows.Forms.Label label1;
 		private NComboBox fontNameComboBox;
+		private System.Windows.Forms.ToolTip fontToolTip;
 		private System.ComponentModel.Container components = null;
 
 		public NFontStyleEditorUC() :
@@ -36,8 +38,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Only families that have a Regular style are listed, and each item is a family name,
-			// so the Style setter can match a style's name against these items.
+			// The list starts with the families that have a Regular style. Each item is a family
+			// name, so the Style setter can match a style's name against these items. The setter
+			// adds the names of missing fonts to the same list.
 			foreach(System.Drawing.FontFamily FF in System.Drawing.FontFamily.Families)
 				if (FF.IsStyleAvailable (FontStyle.Regular) )  
 					fontNameComboBox.Items.Add (FF.Name);
@@ -107,37 +110,33 @@
                 else
                     style = (NFontStyle)value;
 
-                NListBoxItemCollection items = fontNameComboBox.Items;
-
-                // Selecting the right font: the family that the style's font name draws with, which for a
-                // font that is not installed is the one the system puts in its place.
+                // Selecting the right font: a name the system has no family for is kept as it
+                // stands, any other name is replaced by the family that it draws with.
+                bool fontMissing = IsFontMissing(style.Name);
                 string fontName;
-                // The 9-point Font exists only to resolve the family name and is disposed at once.
-                // Lowercasing both sides makes the match ignore case, so "arial" selects "Arial".
-                using (Font font = new Font(style.Name, 9f))
-                    fontName = font.FontFamily.Name.ToLower();
-
-                string listBoxItem;
-                int i = 0;
-                // This is a linear search. After a break, i is below Count; if nothing matches,
-                // the loop ends with i equal to Count.
-                for (; i < items.Count; i++)
+
+                if (fontMissing)
+                    fontName = style.Name;
+                else
+                    fontName = GetDrawnFamilyName(style.Name);
+
+                int fontIndex = FindFontItem(fontName);
+
+                // A missing font gets an item of its own, so that reading Style gives its name
+                // back. The item stays in the list, and loading the same name again finds it.
+                if (fontIndex == -1 && fontMissing)
                 {
-                    listBoxItem = items[i].Text.ToLower();
-
-                    if (listBoxItem == fontName)
-                    {
-                        // This can raise SelectedIndexChanged and so reach OnStyleChanged while
-                        // m_bUpdating is still true.
-                        fontNameComboBox.SelectedIndex = i;
-                        break;
-                    }
+                    fontNameComboBox.Items.Add(fontName);
+                    fontIndex = FindFontItem(fontName);
                 }
 
-                // When no item matches, including when the list is empty, the selection is
-                // cleared, and a later read of Style then gives "Arial".
-                if (i == items.Count)
-                    fontNameComboBox.SelectedIndex = -1;
+                // This can raise SelectedIndexChanged and so reach OnStyleChanged while
+                // m_bUpdating is still true. An index of -1 clears the selection, and a later
+                // read of Style then gives "Arial".
+                fontNameComboBox.SelectedIndex = fontIndex;
+
+                // Selecting the index that is already selected may raise no event.
+                UpdateFontAvailability();
 
                 fontSizeEditorUC.Length = style.EmSize;
 
@@ -153,6 +152,90 @@
 
                 m_bUpdating = false;
             }
+        }
+        #endregion
+
+        #region Font lookup
+        /// <summary>
+        /// Returns true when the system has no usable family for the given font name. A null or
+        /// empty name does not count as missing, because there is no name to keep.
+        /// </summary>
+        private static bool IsFontMissing(string fontName)
+        {
+            if (fontName == null || fontName.Length == 0)
+                return false;
+
+            // A leading '@' asks for the vertical form of a family. The Font class drops it
+            // before the lookup, so it is dropped here as well.
+            if (fontName.Length > 1 && fontName[0] == '@')
+                fontName = fontName.Substring(1);
+
+            try
+            {
+                // Unlike Font, FontFamily does not fall back to another family.
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(fontName))
+                    return false;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the family that the given font name draws with, which for a
+        /// missing font is the one the system puts in its place.
+        /// </summary>
+        private static string GetDrawnFamilyName(string fontName)
+        {
+            // The 9-point Font exists only to resolve the family name and is disposed at once.
+            using (Font font = new Font(fontName, 9f))
+                return font.FontFamily.Name;
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the given font name, or -1 when there is none.
+        /// </summary>
+        private int FindFontItem(string fontName)
+        {
+            NListBoxItemCollection items = fontNameComboBox.Items;
+
+            // Lowercasing both sides makes the match ignore case, so "arial" finds "Arial".
+            string lowerName = fontName.ToLower();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Text.ToLower() == lowerName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows in the group caption whether the selected font is available, and in a tooltip
+        /// which family stands in for it when it is not.
+        /// </summary>
+        private void UpdateFontAvailability()
+        {
+            string caption = "Font";
+            string hint = "";
+
+            int selIndex = fontNameComboBox.SelectedIndex;
+            if (selIndex != -1)
+            {
+                string fontName = fontNameComboBox.Items[selIndex].Text;
+
+                if (IsFontMissing(fontName))
+                {
+                    caption = "Font (not available)";
+                    hint = "Drawn with " + GetDrawnFamilyName(fontName);
+                }
+            }
+
+            fontGroupBox.Text = caption;
+            fontToolTip.SetToolTip(fontGroupBox, hint);
+            fontToolTip.SetToolTip(label1, hint);
         }
         #endregion
 
@@ -172,6 +255,8 @@
             this.fontSizeEditorUC = new Nevron.Editors.NLengthEditorUC();
             this.label1 = new System.Windows.Forms.Label();
             this.fontNameComboBox = new Nevron.UI.WinForm.Controls.NComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.fontToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.styleGroupBox.SuspendLayout();
             this.fontGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -289,6 +374,8 @@
         /// </summary>
         private void OnFontNameComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The caption follows the selection before anyone is told about the change.
+            UpdateFontAvailability();
             OnStyleChanged(sender, e);
         }
 
